A phase's He, Vw and Ymax can only be validated together. CheckIntegrity gives one yes or no for all three, so a calculation that relies on He and Vw is told the phase is invalid when only Ymax is wrong, and the caller cannot tell which value caused it. Callers should be able to validate each of the three values on its own, under the same rules and with the same error messages as today, leaving the other two values untouched. The existing whole-phase check must keep its result, its order and its messages.

CheckIntegrity is the only validation a phase offers, and it answers for everything at once. Its comment says that false means a basic check failed or a value is below 0, and that 0 passes. It also says every check runs even after a failure. That suits a form that wants all its errors in one go, but the single boolean loses the information about which of He, Vw and Ymax was at fault.

The loss matters because the three values are not always used together. In the settlement kernel, one calculation tests He and Vw for being filled, along with two values of the wall, while another tests Ymax and Vw. Neither needs all three phase values. A caller preparing the first calculation who asks CheckIntegrity gets an answer that also depends on Ymax, and the second gets one that also depends on He.

Take He at 3, Vw at 0.2 and Ymax at -1. Under the present code the Ymax test adds the YmaxNegatif message and sets the result to false, so the phase is refused as a whole, although He and Vw are both usable. With a check per value, and assuming the basic checks accept these numbers, He and Vw each return true and only Ymax returns false. CheckIntegrity still returns false for this phase, as it should.

The method body already falls into one stretch per value: a basic check, then a comparison with 0 that adds a message. I turn each stretch into its own public method, CheckHeIntegrity, CheckVwIntegrity and CheckYmaxIntegrity, and let CheckIntegrity call the three. The rules then live in one place only, so the individual answers and the combined one cannot drift apart. The comparisons and the message keys stay where they are and read as they do now.

I considered a flags enum passed to CheckIntegrity to select the values. It would bring a new type, an extra condition around each stretch and a question about what an empty selection means, all to express something that three plain calls say directly. I also considered one method per calculation, but that would put knowledge of the calculation methods into a class that only holds inputs. If a calculation later needs another value, its caller can add one more call without this class changing.

The order and the absence of short-circuiting have to survive. CheckIntegrity keeps accumulating with &=, calling He, then Vw, then Ymax, so a failure on the first still lets the other two run and attach their messages. Using && there would be wrong: with Vw and Ymax both negative, the user would see only the Vw message. The existing comment about &= therefore remains true as it stands. A caller combining single checks has the same choice to make, so the comment on the He check recommends & when every message is wanted.

Each single check touches only its own value. Checking Vw neither runs the basic check on Ymax nor adds to its messages, which is what the caller wants, but it also means that messages left on Ymax by an earlier full check stay there. Whether the basic check clears old messages before a new pass still has to be checked. If it does not, calling a single check and then the full one could repeat a message, just as calling the full check twice would today. I leave that behaviour alone, since it belongs to the helper and not to this class.

Nothing changes for existing code. CheckIntegrity keeps its signature, so the wall's validation carries on with the same call and gets the same result. I add methods only, with no new property on the phase, so nothing that may be saved or copied with it gains a field. The header comment does gain a sentence, because it describes how the class is used and a reader should learn there that a value can be checked alone.

Tests should pin down the split and the equivalence. With Vw at -0.5 and the other two valid, the Vw check returns false and adds its message, while the He and Ymax checks return true. With Vw at 0, the comparison does not fire and the value passes, provided the basic check accepts it. With all three negative, CheckIntegrity returns false and each value carries its own message, which proves that no check was skipped. One more case should run the Vw check alone while Ymax is negative and confirm that Ymax receives no message from it.

@@ -2,6 +2,8 @@
  * Holds one phase's settlement inputs for one wall: He, Vw, Ymax and the support conditions. The
  * wall creates one instance per phase identifier through GetOrCreateParametresPhase, copies it
  * field by field with CopyFrom, and calls CheckIntegrity on each phase during its own validation.
+ * CheckHeIntegrity, CheckVwIntegrity and CheckYmaxIntegrity each validate one value, for a caller
+ * that does not rely on all three.
  */
 using KReaBusinessLibrary.ConvertibleData;
 using KReaBusinessLibrary.Localization;
@@ -61,6 +63,22 @@
         {
             var returnValue = true;
 
+            returnValue &= CheckHeIntegrity();
+            returnValue &= CheckVwIntegrity();
+            returnValue &= CheckYmaxIntegrity();
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Checks He alone, with the same rules and messages as CheckIntegrity; Vw and Ymax are
+        /// neither read nor given messages. Combine single checks with &amp; rather than
+        /// &amp;&amp; when every message is wanted.
+        /// </summary>
+        public bool CheckHeIntegrity()
+        {
+            var returnValue = true;
+
             returnValue &= DataHelper.DataBasicCheckIntegrity(He);
             // This message differs from the empty-field one, so the assistant's HasRefusedEntry
             // counts a negative He as refused.
@@ -70,12 +88,34 @@
                 returnValue = false;
             }
 
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Checks Vw alone, with the same rules and messages as CheckIntegrity; He and Ymax are
+        /// neither read nor given messages.
+        /// </summary>
+        public bool CheckVwIntegrity()
+        {
+            var returnValue = true;
+
             returnValue &= DataHelper.DataBasicCheckIntegrity(Vw);
             if (Vw.Value < 0)
             {
                 Vw.ErrorMessages.Add(Project.Localizer["AssistantTassementForm.VwNegatif", LocalizedGroup.Erreurs]);
                 returnValue = false;
             }
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Checks Ymax alone, with the same rules and messages as CheckIntegrity; He and Vw are
+        /// neither read nor given messages.
+        /// </summary>
+        public bool CheckYmaxIntegrity()
+        {
+            var returnValue = true;
 
             returnValue &= DataHelper.DataBasicCheckIntegrity(Ymax);
             if (Ymax.Value < 0)
